The fees tab always shows every fee, deposit and last payment action link: pay, create, refund, transfer, clear, reverse and void. A host page cannot show the balances and grids read-only, for example to users who may look but not act. A host page should be able to turn those action links off without copying the markup. Informational items and the default behaviour stay as they are.

Today the control is a set of protected fields bound from markup and an empty Page_Load. It has no switch of any kind. Every TextTemplate and Label pair for an action therefore renders exactly as the markup declares it. The pairs are ttActFeesPayFeesLink, ttActFeesCreateFeeLink, the refund, transfer and clear deposit links, and ttReverseLastPaymentLink and ttVoidLastPaymentLink. A page that hosts the tab can only hide them by reaching into the control's children from outside, which depends on field and ID names that the comments already warn do not always line up.

I want a public boolean, ShowFeeActions, that defaults to true. When a host sets it to false, the action pairs are hidden. I keep the value in ViewState so it survives postbacks without the host setting it again on every request. I apply it in an OnPreRender override rather than in Page_Load. The comment on Page_Load says nothing subscribes it and it runs only if the framework binds it by name or other code attaches it, so I should not depend on it. Prerender also runs after the host has had its own Load and event handlers, so the host can set the property as late as those. Leaving Page_Load empty keeps its comment true. The class summary's remark about no OnInit override stays true too.

Some items are not actions and stay out of this: ttLastPaymentTxt, ttLastPaymentStatus and ttReviewAllDeposits with its labelActFeesViewAllDepositsLink. A read-only viewer should still see the last payment and be able to review deposits. When ShowFeeActions is true I set nothing at all. Forcing Visible to true would override any link that the markup hides on purpose, and that would change today's output. A field stays null if the markup lacks that exact ID, as the comments note. So the small helper that hides a pair checks each control for null before touching it. Both controls are treated as System.Web.UI.Control, fully qualified in the same way the file already names System.Web.UI.UserControl.

Take the default case, with the property never set. The ViewState lookup returns null, the getter returns true, OnPreRender changes nothing and calls the base, and the page renders exactly as now. Now take a host that sets ShowFeeActions to false on first load. Under the present lines the pay fees and void last payment links render. Under the new lines both pairs have Visible false at prerender, and so do the other action pairs. A later postback without the setter still reads false from ViewState and hides them again, while the last payment text and status still render.

The file's header comment says the only method is an empty Page_Load, and that becomes false, so I reword it to mention the property. A test should pin down four things. The default leaves every template's visibility as the markup set it. False hides exactly the listed action pairs and none of the informational ones. The setting persists across a postback. A missing field does not throw.

@@ -2,8 +2,9 @@
  * Declares the fees tab's controls as protected fields. They are a group box of fee balance edit
  * boxes, TextTemplate and Label pairs for fee, deposit and last payment actions, a swap container,
  * and three grids for fees, fee transactions and fee payments with their columns. ASP.NET fills
- * each field from the markup control with the same ID. The only method, Page_Load, is empty, so
- * everything the tab shows comes from the markup or from code outside this class.
+ * each field from the markup control with the same ID. Page_Load is empty. The ShowFeeActions
+ * property, when set to false, hides the fee, deposit and last payment action links at prerender;
+ * otherwise everything the tab shows comes from the markup or from code outside this class.
  */
 namespace ProjectApplicationApplet
 {
@@ -100,6 +101,57 @@
 		protected GridColumn gcPaymentComments;
 
 		/// <summary>
+		/// Whether the fee, deposit and last payment action links are shown. Defaults to true and
+		/// is kept in view state. The last payment text and status and the review deposits link
+		/// are never hidden by it.
+		/// </summary>
+		public bool ShowFeeActions
+		{
+			get
+			{
+				object o = ViewState["ShowFeeActions"];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowFeeActions"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides the action links when ShowFeeActions is false. When it is true the visibility set
+		/// by the markup is left untouched.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (!ShowFeeActions)
+			{
+				HideAction(ttActFeesPayFeesLink, labelActFeesPayFeesLink);
+				HideAction(ttActFeesCreateFeeLink, labelActFeesCreateFeeLink);
+				HideAction(ttActFeesRefundFeeLink, labelActFeesRefundFeeLink);
+				HideAction(ttActFeesRefundOverpaymentLink, labelActFeesRefundOverpaymentLink);
+				HideAction(ttActFeesTransferOverpaymentLink, labelActFeesTransferOverpaymentLink);
+				HideAction(ttActFeesRefundDepositsLink, labelActFeesRefundDepositsLink);
+				HideAction(ttClearDeposits, labelActFeesClearDepositsLink);
+				HideAction(ttReverseLastPaymentLink, labelReverseLastPaymentLink);
+				HideAction(ttVoidLastPaymentLink, labelVoidLastPaymentLink);
+			}
+			base.OnPreRender(e);
+		}
+
+		private static void HideAction(System.Web.UI.Control template, System.Web.UI.Control label)
+		{
+			if (template != null)
+			{
+				template.Visible = false;
+			}
+			if (label != null)
+			{
+				label.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Nothing in this class subscribes this handler to Load. It runs only if the framework
 		/// binds it by name or other code attaches it, and its empty body changes nothing either
 		/// way.
